Contact links inside the web form lead nowhere today. When the user taps a telephone, mail or text message link, the address is loaded into the web view like any page, which cannot show it, and the user is taken away from the form. Such a link can even be mistaken for the end of the form if its text contains "fim".

These links should open in the phone's own app for them, leaving the form where it is and never counting as its completion. If no app can open one, tell the user briefly. All other links keep working as now.

ShouldOverrideUrlLoading treats every address the same way. It decodes and lowercases the URL, passes the raw URL to view.LoadUrl, and then tests whether the decoded text contains "fim". That suits web pages, but tel:, mailto: and sms: addresses are not pages. They name an action for another app, and a WebView has no way to render them, so the load probably ends on its built-in error page with the form gone from view.

The second effect is less obvious. The "fim" test looks at the whole decoded address, with no regard to what kind of link it is. A mail subject or message body containing those three letters is enough to trigger the success toast, the switch to DaasProgressActivity and the finish of the host. The user would be congratulated on a form they have not completed.

Take two inputs. With "tel:12345", the present lines call LoadUrl with that string, find no "fim" and return true, so nothing useful happens. With "sms:12345?body=Fim", the decoded text is "sms:12345?body=fim", so the address is loaded and the form is also closed as successful. Under the new lines both are recognised by their prefix before LoadUrl is reached. The first is offered to the dialler, the second to the messaging app, and the method returns true with the page untouched and the end-of-form test never run.

The check therefore has to sit ahead of the load, not beside the "fim" test. Returning true is right there: it tells the WebView that the navigation has been dealt with, which is what the method already says for everything else. Returning false would hand the address back to the WebView, and that is the very thing to avoid. Since no page load is requested for these links, I see no reason for the loading indicator to come into it.

I considered sending every address that is not http or https to the system. That is shorter, but it would change what happens to schemes the form may rely on inside the WebView, such as about: or data: addresses, and it would let a page start far more than a call or a message. A short list of three schemes matches the need exactly, and anything outside it follows the present path. The list lives in one static array, so a further scheme is a one-word addition.

Case needs some care. Schemes are case-insensitive in a URL, so I compare against the raw url with StringComparison.OrdinalIgnoreCase. Android, however, matches intent filters on the scheme case-sensitively, so "MAILTO:" would be recognised here and then find no app. Calling NormalizeScheme on the parsed Uri lowercases only the scheme and leaves the rest as the page wrote it. I use the raw url and not decodeUrl for the same reason: a decoded, lowercased address would spoil message text and escaped characters on the way to the other app.

A tablet without a dialler, or a phone with no mail app set up, makes StartActivity throw ActivityNotFoundException. Uncaught, that would probably bring down the activity in the middle of a form, so I catch that one exception and show a short toast in Portuguese, like the existing one. The user stays on the form in that case as well. I use ActionView for all three schemes; for tel: it opens the dialler with the number filled in and does not place the call, so no calling permission is needed.

DaasProgressScreen constructs this client with only the activity, and the constructor keeps that shape, so it gains the behaviour without being touched. A test should pin down that each of the three schemes, in lower and upper case, starts a view intent and never reaches LoadUrl. It should also check that "sms:12345?body=Fim" does not finish the host, that a missing app yields the toast and no exception, and that an ordinary web address containing "fim" still loads and closes the form.

@@ -2,6 +2,8 @@
  * WebView client that mirrors page loading onto the host activity's loading indicator and watches
  * each navigation for the end of the web form. When a decoded, lowercased URL contains "fim", it
  * shows a toast, starts DaasProgressActivity with ClearTop and NewTask, and finishes the host.
+ * Telephone, mail and text message links are handed to the app that deals with them instead; they
+ * are never loaded in the WebView and never count as the end of the form.
  */
 using Android.Content;
 using Android.Graphics;
@@ -15,6 +17,9 @@
 {
     public class CloseWebViewClientDass : WebViewClient
     {
+        // Schemes that name an action for another app; the WebView has no page to show for them.
+        private static readonly string[] ExternalSchemes = { "tel:", "mailto:", "sms:" };
+
         public BaseActivity mActivity;
 
         public CloseWebViewClientDass(BaseActivity mActivity)
@@ -43,6 +48,13 @@
             // those letters inside a longer word.
             var decodeUrl = WebUtility.UrlDecode(url).ToLower();
 
+            // Contact links leave the form where it is, even when their text contains "fim".
+            if (IsExternalLink(url))
+            {
+                OpenExternalLink(url);
+                return true;
+            }
+
             // The URL is loaded here by hand, as the page gave it, so the WebView need not load it.
             view.LoadUrl(url);
 
@@ -65,5 +77,27 @@
 
             return true;
         }
+
+        private static bool IsExternalLink(string url)
+        {
+            return Array.Exists(ExternalSchemes,
+                scheme => url.StartsWith(scheme, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void OpenExternalLink(string url)
+        {
+            // Android matches schemes case-sensitively, so "MAILTO:" has to become "mailto:".
+            var uri = Android.Net.Uri.Parse(url).NormalizeScheme();
+
+            try
+            {
+                mActivity.StartActivity(new Intent(Intent.ActionView, uri));
+            }
+            catch (ActivityNotFoundException)
+            {
+                // For example a tablet without a dialler; the user stays on the form.
+                Toast.MakeText(mActivity, "Nenhum aplicativo disponível para abrir este link.", ToastLength.Short).Show();
+            }
+        }
     }
 }
